SaveAndUpdate can write through a connection string or a DbTransaction, but not through a DbConnection the caller already holds. Someone who reads over one connection must open a second one to save, or manage a transaction by hand.

Let SaveAndUpdate accept a DbConnection for a single table, a list of name-table pairs and an UpdateCollection, each with an optional trailing IsolationLevel. Each call should save everything or nothing. An open connection should stay open, and a closed one should be opened for the call and closed afterwards. Existing IDbAccess implementations and callers must keep compiling unchanged.

The comment above SaveAndUpdate says it outright: there is no DbConnection form. The single-table, list and UpdateCollection groups each offer a connection string, a connection string with a trailing IsolationLevel, or a DbTransaction. Yet the remark on CreateConnection invites callers to hold a connection and hand it to the DbConnection overloads. A caller who follows that advice can query over the connection and then has nothing to pass it to when it is time to write the tables back.

Take a caller with an open connection conn and a DataTable named orders. Today SaveAndUpdate(conn, orders, "Orders") does not compile, because conn is neither a string nor a DbTransaction. The ways round it are to save by connection string, which leaves the held connection unused, or to begin, commit and roll back a transaction at every call site. The second is exactly the sort of code a data access contract should absorb.

The obvious move is to declare more members on IDbAccess beside the existing ones. I don't want that, because DbAccess implements the interface, and any other implementer would stop compiling until it gained the new methods. Default interface members would avoid the break, but they depend on a newer language version and runtime, and I have no basis here for assuming the project targets those. Extension methods over IDbAccess need neither, and callers still write the same SaveAndUpdate name.

Extensions also suit the overload rules. C# considers them only when no instance method applies, so every call that compiles today keeps binding to the member it binds to now. A DbConnection as first argument fits none of the interface's SaveAndUpdate members, so the new forms are reached precisely in the case that has no answer today. Callers do need the Selvirio.Data namespace in scope, which anyone naming IDbAccess in source will normally have.

The building block is already in the contract: each of the three groups has a DbTransaction form. So a connection form can begin a transaction on the given connection, pass it to the matching DbTransaction form and commit at the end. No write logic is repeated, and the tables are still saved by whichever implementation stands behind the interface. The three public methods differ only in what they forward, so the transaction handling belongs in one private helper that takes an Action of DbTransaction, which is why the file needs the System namespace.

All or nothing matters most for the list. Suppose it holds pairs for "Orders" and "Lines" and the write for "Lines" throws. Under the new code the helper catches the exception, rolls the transaction back and rethrows, so the rows for "Orders" do not stay behind and the caller sees the original error. I call Rollback explicitly rather than lean on Dispose, since what disposing an uncommitted transaction does is left to the provider. One limit remains: if Rollback itself throws, say because the link has dropped, that exception replaces the first one.

This relies on the DbTransaction forms leaving the commit to whoever passed the transaction. That is the usual convention and probably how DbAccess behaves, but it should be checked before merging. If those forms committed on their own, the Commit in the helper would most likely fail on a transaction that is already finished.

Connection state needs a decision. BeginTransaction requires an open connection, and I can't tell from the contract whether CreateConnection returns one that is already open. Its comment speaks only of disposal and of passing the connection to the DbConnection overloads. I therefore look at State: if it is Closed, the helper opens the connection and closes it in a finally block; in any other state it leaves the connection as it found it. So a connection that arrives Open is not closed by the helper, and one that arrives Closed goes back to Closed whether the save succeeds or throws. A Broken connection is not repaired, and I expect BeginTransaction to reject it.

For the isolation level I use one optional trailing parameter instead of a pair of overloads, with IsolationLevel.Unspecified as its default. That keeps the level last, as in the existing SaveAndUpdate forms, and it matches what DbConnection.BeginTransaction() does without an argument. There is one difference a caller could notice: DbAccess fills in dbFactory.CreateDefaultIsolationLevel() when it saves a list by connection string, while an extension has no access to that factory. A call without a level therefore gets the provider's default, and the comment has to say so. Anyone who needs a particular level passes it.

A connection that already has a transaction running is the other awkward case. Many providers refuse a second one, and the helper should not try to guess which transaction is active, because DbConnection has no general way to ask. The right answer is already in the contract: pass that transaction to the DbTransaction form. I point to this in the comment on the new class and let the provider's exception surface.

Several comments have to move with this. The SaveAndUpdate summary would become false, and the UpdateCollection summary, which counts three choices, would become incomplete. The CreateConnection remark should mention that the connection can also be used for saving, and the file header should say where these forms live, since somebody reading only the interface members would otherwise conclude that they do not exist.

Tests can use a fake IDbAccess with a fake DbConnection and DbTransaction. For each of the three shapes I would pin that the DbTransaction form receives the transaction begun on the supplied connection, followed by one commit. A throwing save should give one rollback, no commit and the same exception. I would run both outcomes with the connection starting Open and starting Closed and compare its state afterwards. Finally, a call with IsolationLevel.Serializable should begin the transaction at that level, and a call without one at Unspecified.

@@ -4,8 +4,10 @@
  * DbConnection. Each form then takes query arguments either positionally as params object[] or by
  * name in an IgnoreCaseHashtable. ExecuteTable and ExecuteDbRecords add variants with a topCount
  * placed before commandText. Results come back as a scalar, nothing, a DataTable, one
- * IgnoreCaseHashtable record or a list of them, while SaveAndUpdate writes DataTables back.
+ * IgnoreCaseHashtable record or a list of them, while SaveAndUpdate writes DataTables back; its
+ * DbConnection forms are extension methods, declared after the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// DbConnection is IDisposable, so whoever holds the returned connection should dispose it;
-        /// it can be passed to the DbConnection overloads below.
+        /// it can be passed to the DbConnection overloads below, and to the SaveAndUpdate forms in
+        /// DbAccessConnectionExtensions.
         /// </summary>
         DbConnection CreateConnection(string connectionString);
         /// <summary>
@@ -167,8 +170,9 @@
         IList<IgnoreCaseHashtable> ExecuteDbRecordSchema(DbConnection dbConnection, string commandText, IgnoreCaseHashtable arguments);
 
         /// <summary>
-        /// SaveAndUpdate has no DbConnection form, and its IsolationLevel goes last, after
-        /// tableName, rather than after commandText as in the reads.
+        /// SaveAndUpdate takes its IsolationLevel last, after tableName, rather than after
+        /// commandText as in the reads. Its DbConnection forms are not interface members; they are
+        /// extension methods in DbAccessConnectionExtensions, built on the DbTransaction forms.
         /// </summary>
         void SaveAndUpdate(string connectionString, DataTable dataTable, string tableName);
         void SaveAndUpdate(DbTransaction dbTransaction, DataTable dataTable, string tableName);
@@ -182,10 +186,69 @@
         void SaveAndUpdate(string connectionString, IList<KeyValuePair<string, DataTable>> tableInfos, IsolationLevel isolationLevel);
         /// <summary>
         /// UpdateCollection forms offer the same three choices: connection string, connection
-        /// string with a trailing IsolationLevel, or a DbTransaction.
+        /// string with a trailing IsolationLevel, or a DbTransaction. The DbConnection form is
+        /// again an extension method.
         /// </summary>
         void SaveAndUpdate(string connectionString, UpdateCollection updates);
         void SaveAndUpdate(DbTransaction dbTransaction, UpdateCollection updates);
         void SaveAndUpdate(string connectionString, UpdateCollection updates, IsolationLevel isolationLevel);
     }
+
+    /// <summary>
+    /// SaveAndUpdate over a caller's DbConnection. Each call is one transaction, rolled back if the
+    /// save throws. A closed connection is opened for the call and closed again; an open one stays
+    /// open. Without an IsolationLevel the provider's default applies. When the connection already
+    /// has a transaction running, pass that to the DbTransaction forms instead.
+    /// </summary>
+    public static class DbAccessConnectionExtensions
+    {
+        public static void SaveAndUpdate(this IDbAccess dbAccess, DbConnection dbConnection, DataTable dataTable, string tableName, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            SaveInTransaction(dbConnection, isolationLevel, dbTransaction => dbAccess.SaveAndUpdate(dbTransaction, dataTable, tableName));
+        }
+
+        public static void SaveAndUpdate(this IDbAccess dbAccess, DbConnection dbConnection, IList<KeyValuePair<string, DataTable>> tableInfos, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            SaveInTransaction(dbConnection, isolationLevel, dbTransaction => dbAccess.SaveAndUpdate(dbTransaction, tableInfos));
+        }
+
+        public static void SaveAndUpdate(this IDbAccess dbAccess, DbConnection dbConnection, UpdateCollection updates, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            SaveInTransaction(dbConnection, isolationLevel, dbTransaction => dbAccess.SaveAndUpdate(dbTransaction, updates));
+        }
+
+        private static void SaveInTransaction(DbConnection dbConnection, IsolationLevel isolationLevel, Action<DbTransaction> save)
+        {
+            bool openedHere = dbConnection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                dbConnection.Open();
+            }
+
+            try
+            {
+                using (DbTransaction dbTransaction = dbConnection.BeginTransaction(isolationLevel))
+                {
+                    try
+                    {
+                        save(dbTransaction);
+                    }
+                    catch
+                    {
+                        dbTransaction.Rollback();
+                        throw;
+                    }
+
+                    dbTransaction.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    dbConnection.Close();
+                }
+            }
+        }
+    }
 }
